The window can only draw the three diamonds as thin outlines, because every draw uses line loops. The emblem it reproduces is normally shown with solid diamonds, and there is no way to get that look without changing the code. I would like to switch between outlined and solid diamonds by pressing the F key while the window is open, and to choose the starting look when the window is created. Creating the window without choosing anything must still give today's outlines, so existing startup code and tests behave as they do now.

Today OnRenderFrame draws the logo in three nearly identical blocks. Each block builds a model matrix from a scale by 5, a translation up by 4.33 and, for the second and third blocks, a Z rotation of 120 or 240 degrees. It multiplies that by _projMatrix, uploads the product to the uMPMatrix uniform, and calls GL.DrawArrays with PrimitiveType.LineLoop over the four shared vertices. The primitive is written into all three calls, so the only picture the window can produce is three hollow diamonds. The header comment says so too: "Draws three outlined diamonds".

Filling a diamond needs no new geometry. The buffer from OnLoad holds the vertices in order around the shape: bottom (0, -0.866), right (0.5, 0), top (0, 0.866), left (-0.5, 0). That is a convex quad listed in winding order, so PrimitiveType.TriangleFan over the same four vertices fills it exactly. The fan makes triangles (0,1,2) and (0,2,3), which are bottom–right–top and bottom–top–left, and together they cover the diamond with no overlap. No index buffer, second vertex buffer or shader change is needed. The fragment shader already writes vec4(0.0) for every fragment. Blending is never enabled in these lines, so the zero alpha does not matter, and the fill comes out black like the outlines.

The only thing that changes between the two looks is the primitive type passed to DrawArrays. I keep that choice in one private bool, _filled. Then all three diamonds read it from a single place, which means the primitive has to be picked in one place. That is the main reason I fold the three repeated blocks into one private DrawDiamond(float angleDegrees) helper. If I kept three copies, each with its own ternary on _filled, a later change could easily update two of them and miss the third.

The helper always applies a rotation, including for the first diamond, which today has no rotation factor. CreateRotationZ of zero radians is the identity matrix, with cos 0 = 1 and sin 0 = 0. So scale × translate × rotate(0) equals scale × translate, and the first diamond lands where it does now. For example, under the current lines the first diamond's bottom vertex (0, -0.866, -1) is scaled to (0, -4.33, -1) and moved to (0, 0, -1). Its top vertex ends at (0, 8.66, -1). Through the helper with angle 0 the results are the same. With angle 120 the helper builds the same product the second block writes out now, so that diamond still swings about its bottom tip at the origin. The comments that explain the scale, the translation and why the rotation comes last move into the helper with the code they describe. The comment about overwriting the same uniform before each draw moves there as well, and it stays true because every call uploads its own matrix before drawing.

At run time the key is handled by overriding OnKeyDown, which GameWindow raises with a KeyboardKeyEventArgs. That type and the Key enum live in OpenTK.Input, which the file does not import yet. I add that using next to the existing OpenTK imports. OpenTK is already the library the file is built on, so this brings in no new dependency.

Holding a key down makes the platform send repeated key-down events. If I flipped _filled on every one of them, holding F would make the logo flicker between looks at the key-repeat rate. The handler therefore checks IsRepeat and toggles only on the first press. It also calls base.OnKeyDown first, so any other keyboard handling on the base class still runs. Other keys do nothing new.

The toggle needs no redraw request of its own. OnRenderFrame clears and redraws the whole frame every time it runs, and it reads _filled at draw time. The window is probably driven by Run in the program's startup code, so the next frame after the key press shows the new look. Nothing in OnLoad or OnResize depends on the fill mode. The vertex attribute setup, the clear colour and the projection built from the window's aspect ratio all stay as they are.

For choosing the look at creation I add an optional parameter to the existing constructor, bool filled = false, rather than a second constructor. Both the program's startup and the tests construct the window with new Window() and no arguments. With a default of false, those calls still compile against the same constructor and still get outlines. The base call keeps the same size of 250 by 250 and the same GraphicsMode of 32-bit colour, no depth, no stencil and 4 samples. The constructor body, which is empty today, only stores the flag. I also considered a public settable property. However, the key handles the runtime switch, and the constructor covers the starting state that a test or a launcher would want to fix, so a property would only add surface nobody needs yet.

I leave the window title alone. Showing the mode in the title would be convenient, but it is a visible change that the tests might depend on, and nothing asks for it. The header comment has to change, though, because "Draws three outlined diamonds" stops being the whole story. It will say the diamonds are outlined or solid, that F switches between them, and that the shared drawing happens in the helper. The documentation comment on the constructor also gets a param entry for filled that says leaving it out keeps the outlines.

As an example with outlines, a 250 by 250 window gives a 20 by 20 world, so one unit is 12.5 pixels. The first diamond's centre in world space is (0, 4.33). That is 4.33 × 12.5 ≈ 54 pixels above the window's centre. Under the current lines that pixel is white, because only the edges are drawn. With _filled true, the same pixel falls on the shared edge between the two triangles of the first fan and is black. The pixels on the edges are black in both modes, since the filled triangles cover the boundary the line loop traces.

In a 500 by 250 window the projection is 40 units wide and 20 high, as the OnResize comment states. The diamonds keep the same size and position in world units, and the fill follows them just as the outlines do. The largest vertical extent is the top tip at 8.66, which is inside the ±10 half-height, so the filled shapes are not clipped in either window shape.

A test should pin down three things. First, new Window() still starts in outline mode, so the centre pixel of a diamond reads white after a frame. Second, new Window(true) starts filled, so that pixel reads black. Third, a single F key-down flips the mode while a repeated key-down leaves it alone. The first two can be checked by reading back the framebuffer after one render. The third is probably easiest to reach by raising the key event on a window instance and then rendering, although how the existing tests drive the window still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Draws three outlined diamonds, 120 degrees apart around the origin, in black on a white
- * background. OnLoad compiles the shaders, uploads the four shared vertices and looks up the
- * matrix uniform. OnResize rebuilds the projection for the window's shape. OnRenderFrame combines
- * each diamond's model matrix with that projection and draws it.
+ * Draws three diamonds, 120 degrees apart around the origin, in black on a white background,
+ * either outlined or solid. OnLoad compiles the shaders, uploads the four shared vertices and
+ * looks up the matrix uniform. OnResize rebuilds the projection for the window's shape.
+ * OnRenderFrame asks DrawDiamond for each diamond, which combines its model matrix with that
+ * projection and draws it. Pressing F switches between outlined and solid diamonds.
  */
 using System;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
+using OpenTK.Input;
 
 namespace MitsubishiLogo {
   class Window : GameWindow {
@@ -20,12 +22,23 @@
     int _uMPMatrixLocation;
 
     /// <summary>
+    /// When true the diamonds are drawn as solid triangle fans instead of line loops. The F key
+    /// flips it while the window is open.
+    /// </summary>
+    bool _filled;
+
+    /// <summary>
     /// The mode asks for 32-bit colour, no depth or stencil buffer, and 4 samples for
     /// multisampling.
     /// </summary>
-    public Window() :
+    /// <param name="filled">
+    /// Whether the diamonds start out solid. Leaving it out keeps the outlines.
+    /// </param>
+    public Window(bool filled = false) :
       base(250, 250, new OpenTK.Graphics.GraphicsMode(32, 0, 0, 4))
-    {}
+    {
+      _filled = filled;
+    }
 
     protected override void OnLoad(EventArgs e) {
       base.OnLoad(e);
@@ -99,32 +112,32 @@
 
       GL.Clear(ClearBufferMask.ColorBufferBit);
 
+      DrawDiamond(0.0f);
+      DrawDiamond(120.0f);
+      DrawDiamond(240.0f);
+
+      SwapBuffers();
+    }
+
+    /// <summary>
+    /// Draws one diamond standing on the origin, turned about it by the given angle, as an
+    /// outline or as a solid shape depending on the current fill mode.
+    /// </summary>
+    void DrawDiamond(float angleDegrees) {
       // Scaling by 5 puts the bottom vertex at y = -4.33, and moving up 4.33 brings it to the
-      // origin, so the diamond stands on the centre point.
-      _modelMatrix = Matrix4.CreateScale(5.0f, 5.0f, 1.0f) * Matrix4.CreateTranslation(0.0f, 4.33f, 0.0f);
+      // origin, so the diamond stands on the centre point. Rotation comes last, so the diamond
+      // swings about its bottom tip, which is the shared centre; an angle of zero leaves it
+      // upright.
+      _modelMatrix = Matrix4.CreateScale(5.0f, 5.0f, 1.0f) *
+               Matrix4.CreateTranslation(0.0f, 4.33f, 0.0f) *
+               Matrix4.CreateRotationZ(MathHelper.DegreesToRadians(angleDegrees));
       _mpMatrix = _modelMatrix * _projMatrix;
       // The same uniform is overwritten before each draw, so each DrawArrays call uses the matrix
       // set just before it.
       GL.UniformMatrix4(_uMPMatrixLocation, false, ref _mpMatrix);
-      GL.DrawArrays(PrimitiveType.LineLoop, 0, 4);
-
-      // Rotation comes last, so this diamond swings about its bottom tip, which is the shared
-      // centre.
-      _modelMatrix = Matrix4.CreateScale(5.0f, 5.0f, 1.0f) * 
-               Matrix4.CreateTranslation(0.0f, 4.33f, 0.0f) *
-               Matrix4.CreateRotationZ(MathHelper.DegreesToRadians(120.0f));
-      _mpMatrix = _modelMatrix * _projMatrix;
-      GL.UniformMatrix4(_uMPMatrixLocation, false, ref _mpMatrix);
-      GL.DrawArrays(PrimitiveType.LineLoop, 0, 4);
-
-      _modelMatrix = Matrix4.CreateScale(5.0f, 5.0f, 1.0f) * 
-               Matrix4.CreateTranslation(0.0f, 4.33f, 0.0f) *
-               Matrix4.CreateRotationZ(MathHelper.DegreesToRadians(240.0f));
-      _mpMatrix = _modelMatrix * _projMatrix;
-      GL.UniformMatrix4(_uMPMatrixLocation, false, ref _mpMatrix);
-      GL.DrawArrays(PrimitiveType.LineLoop, 0, 4);
-
-      SwapBuffers();
+      // The vertices run bottom, right, top, left around a convex shape, so a fan over the same
+      // four vertices fills it exactly.
+      GL.DrawArrays(_filled ? PrimitiveType.TriangleFan : PrimitiveType.LineLoop, 0, 4);
     }
 
     protected override void OnResize(EventArgs e) {
@@ -139,5 +152,15 @@
 
       _projMatrix = Matrix4.CreateOrthographic(worldWidth, 20.0f, 100.0f, -100.0f);
     }
+
+    protected override void OnKeyDown(KeyboardKeyEventArgs e) {
+      base.OnKeyDown(e);
+
+      // Holding the key down repeats the event; only the first press switches the fill mode, so
+      // the logo does not flicker. The next frame picks up the new mode.
+      if (e.Key == Key.F && !e.IsRepeat) {
+        _filled = !_filled;
+      }
+    }
   }
 }
